When Cosmix is installed but its version can't be read from the install folder, the home screen still builds its texts around that version. The title comes out as "Cosmix  is installed" with a gap. The update check then compares the published version against a version that isn't there, so the result is undefined. A published release without a version has the same problem from the other side. The home screen should say plainly when the installed version is unknown and offer the update instead of guessing. If the published version is missing, it should report that the update check didn't work.

When Start finds an installed copy, it stores whatever Installation.VersionIn returns for that folder in installedVersion and then moves on. Nothing checks that value. Later, ShowHome builds its title as "Cosmix " + installedVersion + " is installed". The update message says "You have " + installedVersion + ". ", and the up-to-date test calls Release.Compare(latest.Version, installedVersion!). The null-forgiving operator on that last call shows the field is declared nullable, and VersionIn can probably come back empty-handed. That would happen for a folder whose version file is missing or unreadable, or for the fallback in Start that accepts the folder the setup runs from just because Cosmix.exe is there and the kind matches.

Take a folder where VersionIn gives an empty string. The title today reads "Cosmix  is installed", with two spaces and no number. If it gives null, the concatenation produces the same text. Then the update check calls Release.Compare("2.4.0", "") or Release.Compare("2.4.0", null). This method should not rely on what Compare does with that. It probably throws, or it orders the missing version somewhere arbitrary. If it throws something outside the catch filter, the exception escapes from an async method that is probably started without being awaited. The screen would then sit on "Checking for updates" with nothing after it. If it returns a value of zero or less instead, the user is told Cosmix is up to date when nobody knows which version is there.

The first decision is where "unknown" is settled. I want a single meaning for it, so I normalise in Start, right after VersionIn. A null, empty or whitespace-only result becomes null, and every later check only has to ask whether installedVersion is null. Normalising there, and not in each screen, means an empty string and a null can't drift apart. I keep the folder as an install either way. Refusing to treat it as installed would drop the user onto the install screen for a folder that plainly holds Cosmix. The damage check and Repair would then be out of reach exactly when the install is likely in a poor state.

For the title, I add a small helper that returns "Cosmix 2.4.0 is installed" when the version is known and "Cosmix is installed" when it isn't. It lives next to ShowHome because that is where it is used. The "In " + installedDir subtitle stays as it is, since the folder is known in both cases.

For the comparison, the question is what an unknown installed version should mean. I considered treating it as up to date, which is what a zero from Compare would do today. I rejected that because it hides the one case where installing the published release most clearly helps. Writing a fresh release puts a known version back in place. So when installedVersion is null the up-to-date branch is skipped and the user is offered the update. The test becomes installedVersion is not null && Release.Compare(latest.Version, installedVersion) <= 0. That also lets me drop the null-forgiving operator, because the compiler can now see the value isn't null. For a known version the result is exactly what it is today: 2.4.0 against an installed 2.4.0 still shows ShowInstalled(upToDate: true).

The update message needs a second wording for the unknown case. With a known version the body stays "You have 2.3.1. Update here, or in Cosmix under Settings." With an unknown one it becomes "The installed version couldn't be read. Update here, or in Cosmix under Settings." I build it from two halves so the shared sentence exists only once. The title "Cosmix 2.4.0 is out" and the four buttons keep their order and labels. After the message, the plan is still made against the new screen counter, so the download summary note appears as before.

The other side of the comparison has the same weakness. If the release information comes back with an empty Version, Compare gets garbage from that side. Worse, the update message would read "Cosmix  is out". I don't want to treat that as "newer" or "older". The honest answer is that the check didn't produce a usable result. So before comparing, a blank latest.Version leads to the same warning note the catch block already shows, "Couldn't check for updates right now.", and the home buttons stay on screen. Reusing that text keeps the user-facing vocabulary unchanged. The screen != here test just above still applies, so a late result can't overwrite a screen the user moved to.

I leave the other entry points alone. The --update path in Start goes straight to UpdateToLatest, which is the action I am now recommending for an unknown version anyway. The uninstall and repair paths don't compare versions in this part of the program, and repair works from the saved manifest. Whether ShowInstalled or the uninstall screen print installedVersion still has to be checked. ShowInstalled(upToDate: true) is no longer reached with an unknown version, though, so at least that route can't show a blank.

Normalising in Start changes one observable detail. Any other code that reads installedVersion now sees null where it may have seen an empty string before. Concatenating null and concatenating an empty string give the same text in C#, so string building elsewhere behaves the same. A check that compares against "" would behave differently, but that seems unlikely given the field is already declared nullable.

Edge cases worth stating. A version of only spaces counts as unknown, the same as empty. A published version lower than the installed one still counts as up to date, as the comment says. When the installed version is unknown and the saved manifest shows damage, the damage message comes first, as it does today, because that branch returns before any version is read. I also update the comment above the comparison so it states the unknown-version rule, rather than leaving it claiming only the equal-or-older rule.

A test should pin down four things. First, a folder whose version reads as empty gives the title "Cosmix is installed" without a double space. Second, that case with a published 2.4.0 shows the update message with "The installed version couldn't be read." and never the up-to-date screen. Third, a known 2.4.0 against a published 2.4.0 still reaches the up-to-date screen. Fourth, a published release with a blank version leaves the home message up and shows the warning note, with no update message.

@@ -39,6 +39,9 @@
             if (installedDir is not null)
             {
                 installedVersion = Installation.VersionIn(installedDir);
+                // A folder whose version can't be read is still an install; the version is kept
+                // as unknown (null) rather than as an empty string, so each screen can say so.
+                if (string.IsNullOrWhiteSpace(installedVersion)) installedVersion = null;
                 dir = installedDir;
             }
 
@@ -95,7 +98,7 @@
         /// </summary>
         private async Task ShowHome()
         {
-            ShowMessage("Cosmix " + installedVersion + " is installed",
+            ShowMessage(InstalledTitle(),
                         "In " + installedDir,
                         Mark.None,
                         ("Open Cosmix", OpenAndClose), ("Repair", StartRepair), ("Uninstall", ShowUninstall));
@@ -126,15 +129,28 @@
                 var latest = await Download.Latest(CancellationToken.None);
                 if (screen != here) return;
 
-                // An equal or older published version counts as up to date.
-                if (Release.Compare(latest.Version, installedVersion!) <= 0)
+                // A release without a version can't be compared with anything, so the check is
+                // reported as not done rather than guessed either way.
+                if (string.IsNullOrWhiteSpace(latest.Version))
+                {
+                    Note("Couldn't check for updates right now.", warn: true);
+                    return;
+                }
+
+                // An equal or older published version counts as up to date. An install whose
+                // version couldn't be read is never called up to date: the update offered below
+                // puts a known version back in place.
+                if (installedVersion is not null && Release.Compare(latest.Version, installedVersion) <= 0)
                 {
                     ShowInstalled(upToDate: true);
                     return;
                 }
 
                 ShowMessage("Cosmix " + latest.Version + " is out",
-                            "You have " + installedVersion + ". Update here, or in Cosmix under Settings.",
+                            (installedVersion is null
+                                ? "The installed version couldn't be read. "
+                                : "You have " + installedVersion + ". ")
+                            + "Update here, or in Cosmix under Settings.",
                             Mark.None,
                             ("Update Cosmix", () => _ = UpdateToLatest()),
                             ("Open Cosmix", OpenAndClose),
@@ -159,6 +175,15 @@
                 if (screen == here) Note("Couldn't check for updates right now.", warn: true);
             }
         }
+
+        /// <summary>
+        /// The home screen title: it names the installed version when it could be read, and
+        /// leaves the number out when it couldn't, so the title never shows a blank in its place.
+        /// </summary>
+        private string InstalledTitle() =>
+            installedVersion is null
+                ? "Cosmix is installed"
+                : "Cosmix " + installedVersion + " is installed";
 
         /// <summary>
         /// Start Cosmix again now the files are in place, if this copy was
